In the mode tests, some kills are struck by a player who has just been killed. In the Juggernaut test the first victim goes on to kill the Juggernaut and take over the role. In the infection test the turned survivor infects the last one in the same instant. In the murder mystery test the second kill may land on a target who has not yet come back. These tests should prove each mode's rule with living players on both sides of every kill, and should fail clearly when that does not hold. All existing checks must stay.

The Juggernaut test strikes three blows in a row with no game time between them. others[0] is killed by others[1], others[1] is killed by the Juggernaut, and then the Juggernaut is killed by others[0]. The test's own comment calls these kills, so the player who takes the role over at the end is the one who went down first. Nothing runs the game in between, so that player has had no chance to come back. The scenario cannot be played out this way by people standing on the map.

The infection test has the same flaw. survivors[0] is hit by infected, the turn and the two points are checked, and then survivors[0] is the attacker against survivors[1] straight away. Again there is no Run between the two hits. The rule under test is that a turned player goes on to infect others, which in a match happens after that player returns. As written, the test cannot tell whether the turned state outlives the return at all.

In the murder mystery test the doubt is on the victim's side. Alice kills the wrong player, 0.1 s passes, the goal is read again, and its target is hit. Reading the goal again implies it may have changed, and with three players the new target could be the player who fell a tenth of a second earlier. How GotHit treats a dead victim is decided outside this test. If it ignores the hit, the final score check fails for a reason unrelated to the rule. If it counts the hit, the test passes on a kill that should not exist.

Taking the Juggernaut case with values: today others[0] dies to others[1], whose score stays 0, then the Juggernaut scores 1, then the dead others[0] is credited with 1 and with IsJuggernaut. With a fourth player in the match, the first two blows give the same 0 and 1, and the last is struck by others[2], whom nobody has touched. others[2] ends with 1 and the role, and the old Juggernaut loses it. A game that refused to credit dead attackers would break the present test but pass the new one, which is right, because the takeover rule itself would be intact.

I choose a fourth player there rather than waiting for a return. With four players there are enough living people for all three blows, so no game time has to pass and no score that might depend on time can creep in. Merely reordering the three existing players does not work. A kill between two ordinary players, a kill by the Juggernaut and a kill of the Juggernaut need three victims, and the last killer must still be standing, which makes four.

Infection cannot use that way out, because the point is precisely that a former victim becomes an attacker. There the test has to let time pass until survivors[0] is alive. I keep the two-point check and the first round check before the wait, so they still describe the moment of the turn. After the wait I check that survivors[0] is still infected, that survivors[1] is not, and that the round number is still 0. For that example the sequence becomes round 0 at the turn, round 0 after the return, and round 1 at the second infection, so the round change is tied to the last survivor alone.

For the murder mystery I wait for the wrong player in every run, whether or not the new goal names that player. Waiting only when the target happens to be dead would give the test two different courses depending on the draw. The goal is read after the wait instead of before it, since it may change while time passes. Alice is still disarmed when she makes that second kill; the hit is delivered directly and the scoring rule is what is being checked, so I leave that alone.

Fixing the order alone would leave the trap open for the next person who chains two hits. So these tests deliver their hits through a small helper, Kill, that first asserts that killer and victim are alive, each with its own message, and then calls GotHit with the same arguments as now. A shot still in flight after its owner falls may be a legitimate late kill in the game, but that would deserve a test that says so.

The wait is a helper too, WaitForRespawn. It runs the game in steps of 0.25 s, at most 40 of them, so it gives up after 10 s and asserts that the player is back. A fixed wait would bake a respawn delay into the tests. It costs nothing if the player is already alive.

Two assumptions need checking when the tests run: that the infection and murder mystery modes both bring a killed player back within those 10 s, which is probably so, and that a player fresh from a respawn can be killed at once. The second matters only in the murder mystery test, where the target may be the returned player. If there is a protected period, the score check will expose it.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Each test calls StartMatch with a map, a mode, a teams flag, an optional tweak of the mode's
 	/// info, and the players' names. It places players with Stand and Ground, then reads scores,
-	/// holders and the game state.
+	/// holders and the game state. Where one kill follows on another, the hits go through Kill,
+	/// which insists that both players are alive, and WaitForRespawn brings a killed player back
+	/// into play first.
 	/// </summary>
 	public class ModeTests : GameRun
 	{
@@ -164,15 +166,17 @@
 			// nor her target.
 			MurderMystery.MurderGoal goal = mode.goals[alice];
 			Player wrong = players.Single(p => p != alice && p != goal.targetPlayer);
-			wrong.GotHit(alice, wrong.Position, true);
+			Kill(wrong, alice);
 			Run("wait 0.1");
 			Assert.Equal(0, alice.score);
 			// A kill of the wrong player scores nothing and disarms the killer again.
 			Assert.Equal(-1, alice.Weapon.WeaponIndex);
 
-			// The goal is read again after the first kill instead of being reused.
+			// The next target may be the player just killed, so the second kill waits until that
+			// player is back. The goal is read again only then, as it may have changed meanwhile.
+			WaitForRespawn(wrong);
 			goal = mode.goals[alice];
-			goal.targetPlayer.GotHit(alice, goal.targetPlayer.Position, true);
+			Kill(goal.targetPlayer, alice);
 			Run("wait 0.1");
 			Assert.Equal(goal.goalPoints, alice.score);
 		}
@@ -184,21 +188,24 @@
 		[Fact]
 		public void TheJuggernautsKillerScoresAndTakesItOver()
 		{
-			Player[] players = StartMatch("Museum", Mode<Juggernaut>(), false, null, "Alice", "Bob", "Carl");
+			// Four players, so that each of the three kills is made by one who is still standing.
+			Player[] players = StartMatch("Museum", Mode<Juggernaut>(), false, null, "Alice", "Bob", "Carl", "Dan");
 			// The mode makes one player the Juggernaut at the start, and IsJuggernaut finds that
 			// player.
 			Player juggernaut = players.Single(p => p.IsJuggernaut);
 			Player[] others = players.Where(p => p != juggernaut).ToArray();
 
-			// A kill between two non-Juggernauts scores 0; killing the Juggernaut scores 1 and
-			// passes the role to the killer.
-			others[0].GotHit(others[1], others[0].Position, true);
+			// A kill between two non-Juggernauts scores 0 and leaves the role where it is.
+			Kill(others[0], others[1]);
 			Assert.Equal(0, others[1].score);
-			others[1].GotHit(juggernaut, others[1].Position, true);
+			Assert.True(juggernaut.IsJuggernaut);
+			// The Juggernaut's own kill scores 1.
+			Kill(others[1], juggernaut);
 			Assert.Equal(1, juggernaut.score);
-			juggernaut.GotHit(others[0], juggernaut.Position, true);
-			Assert.Equal(1, others[0].score);
-			Assert.True(others[0].IsJuggernaut);
+			// Killing the Juggernaut scores 1 and passes the role to the killer.
+			Kill(juggernaut, others[2]);
+			Assert.Equal(1, others[2].score);
+			Assert.True(others[2].IsJuggernaut);
 			Assert.False(juggernaut.IsJuggernaut);
 		}
 
@@ -211,13 +218,19 @@
 			Player infected = players.Single(p => p.IsJuggernaut);
 			Player[] survivors = players.Where(p => p != infected).ToArray();
 
-			survivors[0].GotHit(infected, survivors[0].Position, true);
+			Kill(survivors[0], infected);
 			Assert.True(survivors[0].IsJuggernaut);
-			// When one survivor is turned, the remaining survivor has 2 points; the round number
-			// moves from 0 to 1 when that survivor is infected too.
+			// When one survivor is turned, the remaining survivor has 2 points.
 			Assert.Equal(2, survivors[1].score);
 			Assert.Equal(0, GameSystem.Instance.RoundNumber);
-			survivors[1].GotHit(survivors[0], survivors[1].Position, true);
+
+			// The turned player comes back infected, and the round goes on while one survivor is
+			// left; the round number moves from 0 to 1 when that survivor is infected too.
+			WaitForRespawn(survivors[0]);
+			Assert.True(survivors[0].IsJuggernaut);
+			Assert.False(survivors[1].IsJuggernaut);
+			Assert.Equal(0, GameSystem.Instance.RoundNumber);
+			Kill(survivors[1], survivors[0]);
 			Assert.Equal(1, GameSystem.Instance.RoundNumber);
 		}
 
@@ -338,6 +351,24 @@
 
 		#endregion
 
+		/// <summary>One player kills another outright; both have to be alive for it.</summary>
+		private static void Kill(Player victim, Player killer)
+		{
+			Assert.True(killer.Alive, "The killer is dead.");
+			Assert.True(victim.Alive, "The victim is already dead.");
+			victim.GotHit(killer, victim.Position, true);
+		}
+
+		/// <summary>Runs the game until a killed player is back, for 10 s at most.</summary>
+		private void WaitForRespawn(Player player)
+		{
+			for (int i = 0; i < 40 && !player.Alive; i++)
+			{
+				Run("wait 0.25");
+			}
+			Assert.True(player.Alive, "The killed player has not come back.");
+		}
+
 		/// <summary>Puts a player standing on the ground at a point.</summary>
 		private static void Stand(Player player, Vector3 ground)
 		{
